Support for eCTD 4 grouped submissions is tied to the US in two separate spots: the check that recognises such a submission compares against "US", and the conversion of the primary submission always yields the US type. A manager derived for another region has to override the conversion, and it still cannot make the check accept its region.

A derived manager should be able to declare a further region together with its conversion, once, and have both behaviours follow. A declaration without a region name or a conversion should be refused. With no extra region declared, results must stay as they are today.

The class holds its knowledge of regions in two places that do not know about each other. IsGroupedSubmissionECTD4 compares RegionName with the literal "US", ignoring case, and CopyToEctd4SubmissionFromRegionSubmisson calls CopyTo with UsEctd4Submission as the target whatever region the submission carries. For the US alone the two agree. For a second region they cannot: the conversion is an override and can be overridden again, but the check is a plain public method, so a derived manager has no say in it. Its submissions would be turned away by the check even though it knows how to convert them.

I want one table that answers both questions. It maps a region name to the function that converts a Submission into that region's Ectd4Submission, and it starts with US. The check becomes "is there a conversion for this region", and the override becomes "run that conversion". A derived class adds an entry through a protected method, AddEctd4Region, most naturally from its own constructor. The table is an instance field with an initializer, so it exists before any constructor body runs, including the base constructor's. Keeping it per instance also means one manager's extra region does not leak into another.

The smaller alternative is to make IsGroupedSubmissionECTD4 virtual. That leaves every derived class with two overrides to keep in step, which is the same weakness moved down a level. Another is to register a target type instead of a function, but CopyTo takes its types as generic arguments, so a function is the simpler thing to store and lets a region do more than a plain copy. I also leave the public signatures alone, so code that goes through the manager's interface probably needs no attention.

The present results have to survive exactly. The current comparison is culture-sensitive and ignores case, so I give the dictionary StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. The one difference is that the culture is taken when the manager is created and not at each call, which makes no practical difference for a name like "US". A null RegionName gives false today, while a dictionary lookup with a null key throws, so the lookup helper answers null for a null name before it touches the table.

The conversion has a quieter trap. Today it never looks at the region, so a primary submission with an empty or unfamiliar RegionName still comes back as UsEctd4Submission. Throwing for an unknown region would be tidier, but it could break a caller that relies on this, so the override falls back to the US conversion when the table has nothing. It also reads the name with a null-conditional access, so a null primary submission still reaches CopyTo as it does now, and whatever CopyTo does with it is unchanged.

Registration needs a few rules. A blank region name is refused with an ArgumentException, because otherwise a derived class could claim every submission that carries a blank region. A null conversion is refused with an ArgumentNullException, because null is how the lookup says "not found". Registering a name twice replaces the earlier entry, so a derived class may refine the US conversion too; the fallback for unknown regions still uses the built-in one.

Take RegionName "us": the check returns true now and returns true afterwards, and the conversion gives UsEctd4Submission both times. Take "EU": the check returns false and the conversion gives UsEctd4Submission, and on a plain manager both stay so. On a derived manager that registers "EU" with its own function, the check returns true for "EU" and "eu", and the conversion returns what that function produces, where the present code gives false and the US type. Tests should pin those cases, along with a null RegionName giving false, an unregistered region still converting to the US type, and both refusals. The comments that describe the class as US only have to change with it.

@@ -1,8 +1,9 @@
 /*
- * Handles eCTD 4 grouped submissions for the US region. Saving and updating non-primary
- * submissions are passed unchanged to the CachingEctd4GroupedSubmission base, and this class
- * supplies the US submission type through the CopyTo override. IsGroupedSubmissionECTD4 picks out
- * submissions whose RegionName is "US" in any letter case. The constructor hands the user, job
+ * Handles eCTD 4 grouped submissions. Saving and updating non-primary submissions are passed
+ * unchanged to the CachingEctd4GroupedSubmission base, and this class supplies the region's
+ * submission type through the CopyTo override. US is built in, and derived classes add further
+ * regions with AddEctd4Region. IsGroupedSubmissionECTD4 picks out submissions whose RegionName
+ * is one of these regions, in any letter case. The constructor hands the user, job
  * logger and caching job ID to the base and keeps the logger and ID locally as well.
  */
 using log4net;
@@ -24,6 +25,13 @@
         protected IJobLogger BusinessLogger { get; } = null;
 
         private long _cachingJobID = 0;
+
+        // Supported eCTD 4 regions, each with the conversion to its submission type.
+        private readonly Dictionary<string, Func<Submission, Ectd4Submission>> _regionConversions =
+            new Dictionary<string, Func<Submission, Ectd4Submission>>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                { "US", ConvertToUsSubmission }
+            };
 
         public GroupedSubmissionManagerEctd4(TrsVwrUser user, IJobLogger jobLogger, long cachingJobID)
             : base(user, jobLogger, cachingJobID)
@@ -48,18 +56,46 @@
 
         public bool IsGroupedSubmissionECTD4(Submission submission)
         {
-            // With ignoreCase true, "us" or "Us" also give 0. A null RegionName compares lower
-            // than "US", so it yields false instead of throwing.
-            return string.Compare(submission.RegionName, "US", true) == 0;
+            // The lookup ignores case, so "us" or "Us" also match. A null RegionName has no
+            // conversion, so it yields false instead of throwing.
+            return FindRegionConversion(submission.RegionName) != null;
         }
 
         /// <summary>
-        /// Converts the primary submission through CopyTo with Submission as the source type and
-        /// UsEctd4Submission as the target, returning it as an Ectd4Submission.
+        /// Converts the primary submission to the submission type of its region. A region that is
+        /// not supported gets UsEctd4Submission.
         /// </summary>
         public override Ectd4Submission CopyToEctd4SubmissionFromRegionSubmisson(Ectd4Submission priSubmission)
         {
-            return ((Submission)priSubmission).CopyTo<Submission, UsEctd4Submission>();
+            Submission source = (Submission)priSubmission;
+            Func<Submission, Ectd4Submission> convert = FindRegionConversion(source?.RegionName) ?? ConvertToUsSubmission;
+            return convert(source);
+        }
+
+        /// <summary>
+        /// Adds a supported region with its conversion, replacing any earlier one for that name.
+        /// </summary>
+        protected void AddEctd4Region(string regionName, Func<Submission, Ectd4Submission> convert)
+        {
+            if (string.IsNullOrWhiteSpace(regionName))
+                throw new ArgumentException("A region name is required.", nameof(regionName));
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+
+            _regionConversions[regionName] = convert;
+        }
+
+        private Func<Submission, Ectd4Submission> FindRegionConversion(string regionName)
+        {
+            Func<Submission, Ectd4Submission> convert = null;
+            if (regionName != null)
+                _regionConversions.TryGetValue(regionName, out convert);
+            return convert;
+        }
+
+        private static Ectd4Submission ConvertToUsSubmission(Submission submission)
+        {
+            return submission.CopyTo<Submission, UsEctd4Submission>();
         }
     }
 }
